SubtractRectangle removes only one rectangle per call, so a caller with several areas to cut out must loop and feed the remaining pieces back in each time. Let it take a whole collection of subtrahends, for a mesh and for a single rectangle, leaving existing calls unchanged.

For a mesh, SubtractRectangle runs SelectMany over the elements and splits each one against a single subtrahend. Nothing there handles several subtrahends, so the caller has to carry the remaining pieces from one call to the next. That loop is easy to get wrong, because subtracting each area from the original mesh separately and joining the results brings back what another call removed.

Take a mesh holding (0, 0, 10, 10), with (0, 0, 10, 4) and (0, 6, 10, 4) to remove. Two separate calls under the present code should give (0, 4, 10, 6) and (0, 0, 10, 6), which overlap and together still cover the whole square. Passing both subtrahends in one call should leave only (0, 4, 10, 2), because the second subtraction works on what the first one left. These values rely on the single-rectangle split returning exactly the uncovered part, which the mesh version already depends on.

I add overloads under the existing name, so calls that pass one Rectangle still bind to the same method. The mesh overload copies the mesh into a list and replaces that list after each subtrahend. I prefer this to stacking lazy SelectMany calls, since every enumeration of such a chain would recompute all the passes. The cost is that the new overloads do their work immediately, while the existing mesh version stays lazy, so the summary of the mesh overload says so. The single-rectangle overload wraps its minuend in an array and delegates, which keeps the loop in one place.

With no subtrahends, the result is a copy of the mesh, so the caller never gets its own list back. Once nothing remains, later passes run over an empty list and the result stays empty. Tests should pin down the two-band example for both overloads, the empty subtrahend collection, overlapping subtrahends, and a set of subtrahends that covers the minuend completely. They should also check that the input mesh is not modified.

@@ -290,6 +290,20 @@
     }
 
     /// <summary>
+    /// Subtracts all subtrahends from the mesh, each one from what the previous ones left over.
+    /// Unlike the version for a single subtrahend, the result is computed immediately.
+    /// </summary>
+    public static IEnumerable<Rectangle> SubtractRectangle( this IList<Rectangle> mesh, IEnumerable<Rectangle> subtrahends )
+    {
+        var remaining = mesh.ToList();
+        foreach (var subtrahend in subtrahends)
+        {
+            remaining = remaining.SubtractRectangle( subtrahend ).ToList();
+        }
+        return remaining;
+    }
+
+    /// <summary>
     /// Results are computed using a Difference operation of subtrahend from minuend.
     /// Returns an enumerable over covering rectangles.
     /// </summary>
@@ -343,4 +357,12 @@
 
         return newRectangles;
     }
+
+    /// <summary>
+    /// Subtracts all subtrahends from the minuend and returns the covering rectangles of the rest.
+    /// </summary>
+    public static IEnumerable<Rectangle> SubtractRectangle( this Rectangle minuend, IEnumerable<Rectangle> subtrahends )
+    {
+        return new Rectangle[] { minuend }.SubtractRectangle( subtrahends );
+    }
 }
